Picking a chat status preset and creating a new one each update the user's presence independently, so two quick choices can overlap and the earlier one may end up as the final presence. A failed update is not handled either: it can stop later selections from working or still be announced as done.

Presence should always end on the user's last choice. ChatPresenceSet should fire only after an update has succeeded, and a failure should be logged without affecting later choices. Creating a preset should update presence in the background, as selecting does, and choices already made should still go through if the popup closes.

There are two routes to the status service here. A selection goes from WhenAnyValue through ObserveOn onto the task pool, or onto an injected scheduler, and then calls SetChatPresenceAsync. A created preset reaches the same method through its own subscription on the command, with no ObserveOn at all. Both use the same method, but nothing relates one call to the other. Selections are ordered among themselves by ObserveOn only as far as that method really waits, and a creation is never ordered against a selection.

The second weakness is in SetChatPresenceAsync itself. It passes the service's task to Await and then emits on the subject unconditionally. Await is an extension from elsewhere in the program, and I still have to check whether it blocks or merely observes the task. The comment says the method runs synchronously, which suggests blocking. Neither reading is satisfactory, so the fix should not depend on the answer.

If Await blocks and rethrows, an exception leaves the Subscribe callback, and Rx tears that subscription down. From then on, selecting a preset does nothing until a new view model exists. Creating one also holds the command's thread, probably the UI thread, for the length of the service call. If Await returns at once, ChatPresenceSet announces an update that has not finished and may still fail, and even two selections can overlap.

Take a concrete sequence. The user selects a preset holding (Away, "In meeting") and, while that call is running, creates (DoNotDisturb, "Focus"). Under the present lines both service calls can be in flight together, on different threads. If the Away call is the slower one, presence may end as Away with "In meeting" although the user asked for DoNotDisturb last. The Away request may even be issued second, because the selection has to hop threads first and the creation does not.

With the new lines both choices enter one stream in the order they are made. The service first receives (Away, "In meeting"). Only when that task has ended does it receive (DoNotDisturb, "Focus"), which is therefore the final request. ChatPresenceSet emits after each one that succeeds, so an observer that stays subscribed while the view model is open sees two signals, each following real completion.

So I merge the selections with the command's results before the scheduler hop, turn each item into a deferred call with Observable.FromAsync, and flatten with Concat. The merge has to sit ahead of ObserveOn, because that is where the order of the user's choices is still known. FromAsync matters as well: it does not call the service until Concat subscribes to it, so a waiting choice is only a waiting choice and not a request already under way.

Switch is the obvious alternative, since only the last choice matters in the end. But Switch only stops listening to the earlier call. The service call takes no cancellation token here, so the older request would keep running beside the newer one, and the overlap would remain. A lock around the existing method would order the calls, but the selection could still lose the race to reach the lock, and the creating thread would have to wait for it.

Concat has a price: a slow update delays the ones behind it, and one that never ends holds them up for good. If Await blocks today, selections already have that property among themselves, and now creations share it. I accept this, because skipping superseded choices would need extra bookkeeping and would change how many signals observers get. A timeout would be a new policy that nobody has asked for.

Closing needs care. FocusAreaViewModel creates this view model with no arguments when the presets popup opens and disposes it later, and I expect the signal is what closes the popup, though that should be checked. If disposal cut the merged subscription, the first signal could close the popup and discard the second, newer choice still in the queue. That would be worse than the present fault, since a creation today calls the service straight away.

For that reason disposal ends the intake and not the queue. A small subject feeds TakeUntil, so after closing no new choice is accepted, and completion travels behind the items already queued. Concat finishes those and then the stream ends by itself, which is why its subscription is not kept in a field. This also means a selection still waiting at ObserveOn when the popup closes is now sent, where disposing the old subscription would have dropped it.

An update that finishes after closing meets a disposed signal subject, and OnNext on that throws ObjectDisposedException. Nobody is left to notify, so I catch precisely that case, with a filter on the disposed flag. For the filter to hold, the flag must be set before the subject is disposed, so it moves to the top of the disposal block. It also becomes volatile, because the update reads it from another thread.

Every other exception is caught inside SetChatPresenceAsync and written to the existing logger, and no signal follows a failed service call. Suppose (Away, "In meeting") fails and the user then selects a default DoNotDisturb preset. If Await rethrows today, that second selection is ignored. With the new lines the failure is logged, nothing is emitted for it, and (DoNotDisturb, "") is sent and announced. One limit remains: WhenAnyValue reports only changes, so retrying the same preset still requires the selection to change first.

Creation now changes threads. Its service call leaves the command's thread, and its signal can arrive on a background thread. Selections already run on the task pool by default, so an observer of ChatPresenceSet should already cope with that. A test that injects a scheduler must now advance it for creations too. The constructor parameters and the public members keep their shape, so the parameterless construction and the view's one-way binding still compile as they stand.

Tests should use a fake status service whose tasks are completed by hand. One should select, then create, and assert that the second call is absent until the first task completes, and that no signal comes before that. Another should fail the first task and check that a later selection is still sent, with exactly one signal in total. A third should dispose the view model while one update is running and another is waiting, then complete the first and expect the second to reach the service without a signal.

@@ -3,8 +3,9 @@
  * arrive as a DynamicData change set from the presets service, are wrapped one by one in
  * ChatStatusPresetViewModel and are bound to a read-only collection. Selecting a preset sets
  * presence from it. Creating a preset stores it through the service and immediately applies it as
- * presence. After each presence update ChatPresenceSet emits a Unit, and the last one is replayed
- * to late subscribers.
+ * presence. Both kinds of choice share one queue, so presence updates never overlap and the last
+ * choice is applied last. After each successful presence update ChatPresenceSet emits a Unit, and
+ * the last one is replayed to late subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using DynamicData;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -40,10 +42,17 @@
     private readonly IChatStatusPresetsService _chatStatusPresetsService;
     private readonly IStatusService _statusService;
 
-    private bool _disposed;
+    /// <summary>
+    /// Volatile because a presence update that outlives this view model reads it from another
+    /// thread.
+    /// </summary>
+    private volatile bool _disposed;
     private readonly IDisposable _chatStatusPresetsSubscribe;
-    private readonly IDisposable _setChatPresenceSubscribe;
-    private readonly IDisposable _createChatStatusPresetSetSubscribe;
+    /// <summary>
+    /// Fires once on disposal. It stops new presence choices from being accepted but leaves those
+    /// already queued to finish.
+    /// </summary>
+    private readonly Subject<Unit> _closingSubject = new Subject<Unit>();
     private readonly ReadOnlyObservableCollection<ChatStatusPresetViewModel> _chatStatusPresets;
     /// <summary>
     /// Replays the last signal, so an observer that subscribes after a presence update still learns
@@ -102,13 +111,11 @@
 
         // Example: selecting a non-default preset (Away, "In meeting") sets presence to Away with
         // "In meeting". A default preset sends its state with an empty message. Null selections
-        // are skipped. The work runs on the task pool unless a scheduler is injected.
-        _setChatPresenceSubscribe = this
+        // are skipped. The update itself is queued further below.
+        var selectedChatPresence = this
             .WhenAnyValue(x => x.SelectedChatStatusPreset)
             .WhereNotNull()
-            .Select(x => x.IsDefault ? (x.XmppPresenceState, string.Empty) : (x.XmppPresenceState, x.Message))
-            .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
-            .Subscribe(x => SetChatPresenceAsync(x));
+            .Select(x => x.IsDefault ? (x.XmppPresenceState, string.Empty) : (x.XmppPresenceState, x.Message));
 
         // Creation is allowed only while NewChatStatusMessage is non-empty.
         var createChatStatusPresetCanExecute = this
@@ -117,9 +124,18 @@
         CommandCreateChatStatusPreset = ReactiveCommand.Create<ChatStatusOption, (XmppPresenceState XmppPresenceState, string Message)>(
             CreateChatStatusPreset, createChatStatusPresetCanExecute);
 
-        // Each created preset is applied at once as the current presence.
-        _createChatStatusPresetSetSubscribe = CommandCreateChatStatusPreset
-            .Subscribe(x => SetChatPresenceAsync(x));
+        // Selected and newly created presets are merged before the thread hop, which keeps them in
+        // the order the user chose them. Concat starts an update only after the previous one has
+        // ended, so the last choice is also the last one applied. The work runs off the calling
+        // thread, on the task pool unless a scheduler is injected. The subscription is not stored:
+        // it ends by itself once _closingSubject has fired and the queued updates are done.
+        selectedChatPresence
+            .Merge(CommandCreateChatStatusPreset)
+            .TakeUntil(_closingSubject)
+            .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
+            .Select(x => Observable.FromAsync(() => SetChatPresenceAsync(x)))
+            .Concat()
+            .Subscribe();
     }
 
     #endregion
@@ -127,18 +143,30 @@
     #region Methods
 
     /// <summary>
-    /// Runs synchronously despite its name. It passes the service task to Await and then emits on
-    /// ChatPresenceSet. Both the selection pipeline and preset creation use it.
-    /// </summary>
-    private void SetChatPresenceAsync((XmppPresenceState XmppPresenceState, string Message) chatPresenceArgs)
-    {
-        Tracking.TrackMetrics("FocusArea", "SetChatPresence");
-
-
-        (XmppPresenceState xmppPresenceState, string message) = chatPresenceArgs;
-        _statusService.SetChatPresenceAsync(xmppPresenceState, message)
-        .Await();
-        this._chatPresenceSetSubject?.OnNext(Unit.Default);
+    /// Sends one presence update and emits on ChatPresenceSet once the service has completed it.
+    /// A failed update is logged and emits nothing. The returned task does not fault, because an
+    /// error would end the queue and with it every later presence update.
+    /// </summary>
+    private async Task SetChatPresenceAsync((XmppPresenceState XmppPresenceState, string Message) chatPresenceArgs)
+    {
+        try
+        {
+            Tracking.TrackMetrics("FocusArea", "SetChatPresence");
+
+            (XmppPresenceState xmppPresenceState, string message) = chatPresenceArgs;
+            await _statusService.SetChatPresenceAsync(xmppPresenceState, message)
+                .ConfigureAwait(false);
+
+            _chatPresenceSetSubject.OnNext(Unit.Default);
+        }
+        catch (ObjectDisposedException) when (_disposed)
+        {
+            // The view model was closed while the update was running. Nobody is left to be told.
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Error while setting chat presence");
+        }
     }
 
     /// <summary>
@@ -160,23 +188,26 @@
         return chatPresenceArgs;
     }
     /// <summary>
-    /// Subscriptions are released before the subject and the command they use. The flag keeps a
-    /// second call from releasing them again.
+    /// New presence choices are shut off before the subject and the command are released. Choices
+    /// already queued are still sent, but no longer signalled. The flag keeps a second call from
+    /// releasing anything again.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (!_disposed)
         {
+            // Set before the subject is disposed, so that a running update can tell why its signal
+            // is refused.
+            _disposed = true;
+
             if (disposing)
             {
                 _chatStatusPresetsSubscribe?.Dispose();
-                _setChatPresenceSubscribe?.Dispose();
-                _createChatStatusPresetSetSubscribe?.Dispose();
+                _closingSubject.OnNext(Unit.Default);
+                _closingSubject.Dispose();
                 _chatPresenceSetSubject?.Dispose();
                 CommandCreateChatStatusPreset?.Dispose();
             }
-
-            _disposed = true;
         }
 
         base.Dispose(disposing);
